A temperature chart row holds heart rate, pulse and both blood pressure values, but offers nothing worked out from them. Every screen or report has to derive pulse deficit, pulse pressure and mean arterial pressure itself, and decide alone what a missing or impossible pair means.

Let a row supply these figures, giving no figure when a value is missing or the pair cannot be right, and let callers ask whether a complete pair contradicts itself. Also provide the pressure as chart text, with a dash for a missing half and the position when recorded. Stored columns and saving must stay unchanged.

The row keeps Pulse and HeartRate as two nullable integers, and DiastolicPressure and SystolicPressure as two more. Each is a plain column with a getter and a setter. The comment over the pressure pair even says that the class does not compare them. So the class carries the raw readings faithfully, but any meaning that lies between two readings is left to whoever loads the row.

That matters because these values are recorded in pairs for a reason. A heart rate above the pulse is a pulse deficit, and the two pressures together give pulse pressure and mean arterial pressure. The arithmetic is small, but the decisions around it are not: what to do when one half is NULL, and what to do when the pair is the wrong way round. If each caller decides separately, two views of the same row can disagree. I want those decisions next to the columns they concern.

Take a row with HeartRate 110 and Pulse 88. Today a caller reads two numbers and subtracts. With the new code GetPulseDeficit returns 22. Now take SystolicPressure 80 and DiastolicPressure 120, which is most likely a pair typed in reverse. Today a simple subtraction outside the class yields -40, which could easily travel into a report. With the new code GetPulsePressure and GetMeanArterialPressure both return null, and HasPressureConflict returns true, so the caller learns that the row needs a second look.

I considered computed properties, since the rest of the class is made of properties. The class is an entity with Column attributes, though, and a mapper or serializer tends to pick up public properties. Each would need a NotMapped marker, and even then a JSON payload built from the entity could grow new fields. Methods avoid both concerns: they are not columns, and ordinary serializers do not call them. The price is a pair of brackets at the call site, which also signals that the value is worked out and not stored.

Another route would be to reject a reversed pair when it is assigned or saved. I do not want that. Setters run while rows are loaded, and the two halves are set one after the other, so a check inside a setter would see half-filled states. Blocking a save would also change what callers can store today, and old rows may already hold such pairs. Reporting the contradiction on request leaves every stored value and every save as it is.

For missing values I rely on C# nullable comparison. When either operand is null, each of >, >= and <= gives false. So HeartRate >= Pulse is true only when both counts exist and the pulse is not the higher one, and one condition covers both the missing case and the impossible case. The conflict methods use the opposite comparison and are also false when a half is missing. A half-filled row is therefore incomplete and not contradictory, and a caller can tell the two apart. This behaviour is easy to misread, so the comments state the null result explicitly.

The boundaries differ between the two pairs on purpose. Equal heart rate and pulse is the normal finding, so the deficit is 0 and there is no conflict. Equal systolic and diastolic values make no sense as a reading, so a pair of 100 and 100 gives no pulse pressure and counts as a conflict. That is why the pulse check uses >= for a valid pair while the pressure check uses a strict >.

Mean arterial pressure uses the usual bedside estimate, systolic plus twice diastolic, divided by three. I do the division in decimal, because integer division would silently cut the fraction. For 120 over 80 the sum is 280 and the result is 93.3 after rounding to one place. The rounding mode does not matter here: a third of a whole number ends in nothing, .333 or .667, so it never falls on a midpoint at one decimal.

The chart text follows a different rule from the figures. It shows what was recorded, even if the pair looks wrong, because hiding a reading would be worse than showing an odd one. So 80 over 120 still prints as 80/120. A row with only a systolic value of 90 prints as 90/-, and a row with neither half returns null, even if PressurePosition is filled in, since a position alone is not a reading. When a position exists, it follows in brackets with surrounding spaces trimmed. I leave the unit out because nothing around these columns says which unit is stored.

I leave Temp, TempChange, Pain and PainChange out of this. It is not clear from the names alone whether the change columns hold a difference or a second reading, and a derived figure built on a wrong guess would be worse than none. That question would have to be settled with the code that writes those columns.

Two comments have to move with the code. The sentence saying that the class does not compare the pressures becomes false, so it now says that the columns are stored as given and that HasPressureConflict reports a bad pair. The header gains a sentence explaining that the Get and Has methods are not columns. Pulse also gets a short summary, because its relation to HeartRate now has a consequence in the class. Existing property names, types and Column attributes in these places stay as they are, so code that reads or writes them should be unaffected.

A test should pin the boundaries more than the ordinary cases. For the counts: 110 and 88 give 22, 80 and 80 give 0, 70 and 75 give null with a conflict, and a missing pulse gives null without one. For the pressures: 120 over 80 gives 40 and 93.3, while an equal pair and a reversed pair both give null with a conflict. For the text: both halves, each half alone, neither half, and a position made only of spaces, which must leave no empty brackets. It is also worth checking once that the entity's mapped columns are the same as before.

@@ -2,7 +2,8 @@
  * Maps JQEMR_TEMPERATURE rows for a patient and inpatient number at a Day and DayNode. Each row
  * holds Temp, Pulse, Breath, HeartRate, pressure and Pain values, plus the operator. Measurement
  * columns are nullable, so a missing value is stored as NULL rather than 0, while DayNode is a
- * required Int32.
+ * required Int32. The Get and Has methods work out figures from the values of one row. They are
+ * not columns, and nothing they return is stored.
  */
 using BRIVOVIO.Model;
 using System;
@@ -62,6 +63,9 @@
         public String TempType { get; set; }
 
 
+        /// <summary>
+        /// Pulse and HeartRate are counted separately. GetPulseDeficit gives the gap between them.
+        /// </summary>
         [Column("PULSE")]
         public Int32? Pulse { get; set; }
 
@@ -75,8 +79,27 @@
 
 
         /// <summary>
-        /// DiastolicPressure and SystolicPressure are separate nullable ints, and this class does
-        /// not compare them.
+        /// HeartRate minus Pulse, 0 when they are equal. Null when either count is missing or when
+        /// Pulse is the higher one, which cannot be a true count.
+        /// </summary>
+        public Int32? GetPulseDeficit()
+        {
+            return HeartRate >= Pulse ? HeartRate - Pulse : null;
+        }
+
+
+        /// <summary>
+        /// True when both counts are present and Pulse is higher than HeartRate.
+        /// </summary>
+        public Boolean HasPulseConflict()
+        {
+            return Pulse > HeartRate;
+        }
+
+
+        /// <summary>
+        /// DiastolicPressure and SystolicPressure are separate nullable ints and are stored as
+        /// given. HasPressureConflict reports a pair that cannot be right.
         /// </summary>
         [Column("DIASTOLICPRESSURE")]
         public Int32? DiastolicPressure { get; set; }
@@ -84,6 +107,40 @@
 
         [Column("SYSTOLICPRESSURE")]
         public Int32? SystolicPressure { get; set; }
+
+
+        /// <summary>
+        /// SystolicPressure minus DiastolicPressure. Null when either half is missing or when the
+        /// systolic value is not the higher one.
+        /// </summary>
+        public Int32? GetPulsePressure()
+        {
+            return SystolicPressure > DiastolicPressure ? SystolicPressure - DiastolicPressure : null;
+        }
+
+
+        /// <summary>
+        /// Estimated mean arterial pressure, (systolic + 2 * diastolic) / 3, to one decimal place.
+        /// Null in the same cases as GetPulsePressure.
+        /// </summary>
+        public Decimal? GetMeanArterialPressure()
+        {
+            if (SystolicPressure > DiastolicPressure)
+            {
+                return Math.Round((SystolicPressure.Value + 2m * DiastolicPressure.Value) / 3m, 1);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when both halves are present and the systolic value is not the higher one.
+        /// </summary>
+        public Boolean HasPressureConflict()
+        {
+            return SystolicPressure <= DiastolicPressure;
+        }
 
 
         [Column("PAIN")]
@@ -106,6 +163,22 @@
 
 
         /// <summary>
+        /// The pressure as recorded, systolic first, such as 120/80. A missing half is shown as -,
+        /// and PressurePosition follows in brackets when it is filled in. Null without any reading.
+        /// </summary>
+        public String GetPressureText()
+        {
+            if (SystolicPressure == null && DiastolicPressure == null)
+            {
+                return null;
+            }
+
+            String text = String.Format("{0}/{1}", (Object)SystolicPressure ?? "-", (Object)DiastolicPressure ?? "-");
+            return String.IsNullOrWhiteSpace(PressurePosition) ? text : text + " (" + PressurePosition.Trim() + ")";
+        }
+
+
+        /// <summary>
         /// 操作者  
         ///</summary>
         [Column("OPERATORNAME")]
